The schedule run adds every instalment into one total and only records that at least one row was paid in cash. The program that started the run therefore cannot tell how much of the schedule is cash, how much goes through payroll, and how much carries neither payment method and prints with a blank label. After a run, all three amounts should be readable from the schedule object, and by display name like the existing total. Together they should add up to that total. The printed report must stay exactly as it is.

RowFinalize prints the row, adds KwotaRaty to v_Suma_Rat, and sets v_Czy_byla_gotowka_ to true when SposobZaplaty equals "G". So by the end of a run the object holds one sum over all rows and one yes-or-no answer about cash. The amount behind that yes is never kept, although the method and the instalment are both at hand at that moment.

The print call just above the sum already sorts rows three ways: "G" becomes "Gotówka", "L" becomes "Lista płac", and everything else becomes an empty label. That is the split a reader of the report sees line by line, so it is the split I want for the sums. The third group matters as much as the other two, because a row with an empty label still counts towards v_Suma_Rat, and without its own sum it would look like an unexplained difference.

Take three rows: 100.00 with "G", 50.00 with "L" and 30.00 with a blank method. Today v_Suma_Rat grows by 180.00 and the cash flag is true, and that is all. With the new branches v_Suma_Rat still grows by 180.00 and the flag is still true, while v_Suma_Gotowka grows by 100.00, v_Suma_Lista_plac by 50.00 and v_Suma_Inne by 30.00.

A second case shows why the flag alone is a weak signal. Rows of 10.00 with "G" and 990.00 with "L" leave the same true flag as 990.00 with "G" and 10.00 with "L", and both give a total of 1000.00. The present state of the object is identical for the two schedules. Under the new lines the first gives 10.00 cash and 990.00 payroll, and the second gives the reverse.

I extend the existing test on "G" rather than starting a separate block. The cash branch adds the amount and then sets the flag, an else-if on "L" feeds the payroll sum, and a final else takes the rest. Each row lands in exactly one branch, so the three sums cannot overlap or miss a row. I use the same StrEquals calls as the label, so a row printed as "Gotówka" is always the one counted as cash, whatever that comparison does with padding or letter case.

In the cash branch the order is deliberate. The total is added first, then the cash sum, and only then does the flag become true. If something reacts to the flag being set, it finds the total and the cash amount already including the row. The flag is still set under exactly the condition it has now, so whatever depends on it sees no difference.

Another way would be to keep only two new sums and let the caller subtract them from v_Suma_Rat to find the rest. I prefer to keep the third one, because the remainder is the figure that points at rows without a recognised method, and someone reading only the cash and payroll sums could easily miss it. It costs one more accumulator and makes the relation to the total something a test can state directly.

I also considered printing the sums. The print calls name a report form and pass it an array of values, so a new figure probably needs a new or changed form, which lives outside this class. Squeezing the amounts into an existing line would alter a document people already receive. Keeping the sums on the object gives the caller what it lacks and leaves the report text alone; printing can follow once there is a form for it.

The sums use Datawartosc, the same type as data_v_Suma_Rat, with a read-only property each. The existing declaration has no initialiser, so that object is presumably created in the constructors. I create the new ones where they are declared instead, because then they exist for every way of constructing the object and before RegisterFields uses them. Wydruk_3_Informacja gets its instance through Harmonogram_2.Provide(this), keeps it in TaskHarmonogram_2 and calls Run on it, so it can read the properties from that same object.

The existing total can be reached by display name through the FieldStack, so the new ones should be too. I register them after the cash flag, at the end of RegisterFields. If anything in the runtime addresses these fields by position, the earlier ones keep their places. The names follow the form of the cash flag's own, with a "v-" prefix and Polish spelling. Whether some lookup walks across several programs and could meet an equal name elsewhere still has to be checked, but I think it is unlikely.

ResetDirty clears the dirty mark on v_Suma_Rat between rows, and the new sums need the same treatment, or they would keep reporting a change made on an earlier row. Only the marks are cleared there, not the amounts, so the sums keep growing across rows as the total does. The opening comment speaks of both accumulators, and the RegisterFields summary of both variables; neither wording is right any longer, so I correct them together with the code.

A test should feed a mix of "G", "L", blank and an unknown code such as "X", and check each sum as well as that the three add up to v_Suma_Rat. It should check that a schedule without any "G" leaves the cash sum at zero and the flag false, and that an empty schedule leaves all three at zero. Reading the fields by display name should give the same values as the properties. Last, the printed rows should be compared with today's for the same input, since they must not change.

@@ -4,9 +4,10 @@
  * header. InitDatabase then opens a query filtered by that record's NrEwid and NrWniosku and by
  * RodzajZobowiazania "S1". Each loaded row is printed by RowFinalize, which also adds its amount
  * to v_Suma_Rat and raises v_Czy_byla_gotowka_ when the row's payment method is "G". TaskFinalize
- * prints the closing line from that total and may add a bank-account line. Both accumulators live
- * on this instance and are only written by RowFinalize, so the footer reflects only rows of this
- * run.
+ * prints the closing line from that total and may add a bank-account line. RowFinalize also splits
+ * the amounts by payment method into v_Suma_Gotowka, v_Suma_Lista_plac and v_Suma_Inne; these are
+ * not printed, but the calling program can read them after the run. All accumulators live on this
+ * instance and are only written by RowFinalize, so the footer reflects only rows of this run.
  */
 using System;
 using System.Data;
@@ -44,6 +45,18 @@
 		/// </summary>
 		private Datawartosc data_v_Suma_Rat;
 		/// <summary>
+		/// Part of the running total that comes from rows with payment method "G".
+		/// </summary>
+		private Datawartosc data_v_Suma_Gotowka = new Datawartosc();
+		/// <summary>
+		/// Part of the running total that comes from rows with payment method "L".
+		/// </summary>
+		private Datawartosc data_v_Suma_Lista_plac = new Datawartosc();
+		/// <summary>
+		/// Part of the running total that comes from rows with any other payment method.
+		/// </summary>
+		private Datawartosc data_v_Suma_Inne = new Datawartosc();
+		/// <summary>
 		/// Null until InitDatabase runs and again after Terminate; DataInitialize treats null as
 		/// "no more rows".
 		/// </summary>
@@ -71,6 +84,40 @@
 		{
 			get {
 				return data_v_Suma_Rat;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Sum of KwotaRaty over the rows printed as "Gotówka".
+		/// </summary>
+		public virtual Datawartosc v_Suma_Gotowka
+		{
+			get {
+				return data_v_Suma_Gotowka;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Sum of KwotaRaty over the rows printed as "Lista płac".
+		/// </summary>
+		public virtual Datawartosc v_Suma_Lista_plac
+		{
+			get {
+				return data_v_Suma_Lista_plac;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Sum of KwotaRaty over the rows printed with a blank payment method. Together with
+		/// v_Suma_Gotowka and v_Suma_Lista_plac it adds up to v_Suma_Rat.
+		/// </summary>
+		public virtual Datawartosc v_Suma_Inne
+		{
+			get {
+				return data_v_Suma_Inne;
 			}
 			
 		}
@@ -135,8 +182,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes the table columns and both variables to the runtime's FieldStack under their
-		/// display names, so they can be read and written by name.
+		/// Exposes the table columns, the sums and the cash flag to the runtime's FieldStack under
+		/// their display names, so they can be read and written by name.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -161,6 +208,10 @@
 			}), new FieldStack.IsDirty(delegate() {
 				return isDirty_v_Czy_byla_gotowka_;
 			}));
+			// The sums per payment method come last, so the fields above keep their positions.
+			data_v_Suma_Gotowka.Register(reflect, "v-Suma Gotówka");
+			data_v_Suma_Lista_plac.Register(reflect, "v-Suma Lista płac");
+			data_v_Suma_Inne.Register(reflect, "v-Suma Inne");
 		}
 		
 		/// <summary>
@@ -170,6 +221,9 @@
 		private void ResetDirty()
 		{
 			v_Suma_Rat.isDirty_wartosc = false;
+			v_Suma_Gotowka.isDirty_wartosc = false;
+			v_Suma_Lista_plac.isDirty_wartosc = false;
+			v_Suma_Inne.isDirty_wartosc = false;
 			isDirty_v_Czy_byla_gotowka_ = false;
 			tableK_HarmonogramSplatSwiadczen.ResetDirty();
 		}
@@ -216,7 +270,15 @@
 			parent.IODrukarka.Append("PS.Ewidencja_swiadczen_MILATRO", "Report_Harmonogram_Rekord_Harmonogramu", new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Runtime.IterCount(this, 0), "###"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.DVal(tableK_HarmonogramSplatSwiadczen.DataRaty, "YYYYMMDD"), "DD/MM/YYYY"), KMPRuntime.Lang.Language.Str(tableK_HarmonogramSplatSwiadczen.KwotaRaty, "N######.##C"), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "G")) ? "Gotówka" : (KMPRuntime.Lang.Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "L")) ? "Lista płac" : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableK_HarmonogramSplatSwiadczen.SaldoPoOperacji, "N######.##C") }, new object[0], new object[0]);
 			v_Suma_Rat.wartosc = v_Suma_Rat.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
 			if (KMPRuntime.Lang.Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "G")) {
+				v_Suma_Gotowka.wartosc = v_Suma_Gotowka.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
 				v_Czy_byla_gotowka_ = true;
+			}
+			else if (KMPRuntime.Lang.Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "L")) {
+				v_Suma_Lista_plac.wartosc = v_Suma_Lista_plac.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+			}
+			else {
+				// Same rows that are printed with a blank payment method.
+				v_Suma_Inne.wartosc = v_Suma_Inne.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
 			}
 		}
 
